When an older m5x file is opened, the reader always reports default file information, because that layout holds only the audio data and no rate or settings. A caller who knows how a recording was really encoded has no way to say so, and the decoded source is described by values that may not fit it. Let callers supply the file information when opening an old m5x file, from a path or from a stream, and have the reader report exactly that. Where none is supplied, the defaults must apply as they do today, and existing calls must keep working unchanged.

The older m5x layout carries audio bytes and nothing that describes them. The header comment says as much: no rate or settings chunk is read, so FileInfo is always a fresh default. In Init that is the plain assignment of a new M5xFileInfo, made whatever the stream contains. The default is a guess, and nothing in the reader lets anyone correct it.

The need follows from who holds the knowledge. The file cannot say how it was encoded, but the person or code opening it may well know. Today that knowledge has nowhere to go: the two constructors take a path, or a stream with a release flag, and FileInfo has a private setter. A recording made with other settings is therefore presented with default ones. The header also notes that EncodedSource wraps this reader in a new M5xFile, so the wrong description probably travels on to whatever consumes that object.

I want the information to come in at construction. Opening up the setter on FileInfo would be shorter, but it would let the description change at any moment, including after a source has been handed out, and Init could silently overwrite it. Trying to infer settings from the data bytes is worse, since nothing here suggests they can be told from the payload. An extra constructor for each way of opening keeps the decision in one place and at one time.

The awkward part is ordering. Init is an override, and the base class decides when it runs: probably from its own constructor, though it could be later, on first use. If it runs during base construction, a value stored in my constructor body arrives too late for Init to see. If it runs afterwards, a value written only to FileInfo would be replaced by Init. I would rather not depend on either answer, so the supplied value goes both into a private SuppliedFileInfo field, which Init consults, and straight into FileInfo. Whichever comes first, the supplied object is what remains.

Take a file whose data chunk holds the four bytes 01 02 03 04. Opened by path alone, it gives Data with those four bytes and a default M5xFileInfo, both now and afterwards, because SuppliedFileInfo is null and the fallback creates the same new object. Suppose the caller also has an M5xFileInfo called info. Today there is no constructor that accepts it, so FileInfo can only be the default. With the new constructor FileInfo is info itself, the same reference, and Data is still the same four bytes.

Null deserves a decision. A caller may look settings up and find none, and passing that result along should not leave the reader with a null FileInfo. I treat null as "nothing supplied", so the defaults stand, just as with the shorter constructors. Throwing would be defensible, but by the time the constructor body runs the base has already been given the path or stream, and failing there would raise the question of who releases it. The supplied object is held and not copied, so a caller who alters it later will see the alteration through the reader.

Existing callers matter here. The factory opens this reader with a path alone, and with a stream followed by true. In the new stream constructor the file information is the second parameter and the release flag stays last with its default of true, so a call passing a stream and a bool still binds to the present constructor. The new path constructor needs two arguments, so a lone path is equally unambiguous. Both new constructors chain to the present ones, which leaves the opening and release behaviour where it is. The factory itself does not offer the option yet; that would be a separate step if wanted.

Failure behaviour should not move. The assignment in Init still sits inside the same try, and its catch still throws ErrorMessageException. Supplying file information does not make a bad file acceptable, because it says nothing about the audio data. The comments in the header, on the property and beside the assignment all have to be reworded, since "always a default" stops being true.

Tests should pin down four things. The path and the stream constructors with an M5xFileInfo each report that same reference. Passing null gives a non-null default. The present constructors still give a default, and two readers opened that way do not share an instance. The data bytes are equal with and without supplied information. It is also worth checking that a source taken from EncodedSource reflects the supplied values, because that depends on M5xFile reading them from the reader, which I expect but still have to confirm.

@@ -1,6 +1,7 @@
 /*
  * Reads the older m5x layout, where only the concatenated "data" chunk is taken from the file.
- * FileInfo is always a fresh default M5xFileInfo, because no rate or settings chunk is read.
+ * No rate or settings chunk is read, so FileInfo never comes from the file: it is the
+ * M5xFileInfo handed to the constructor, or a fresh default one when none was given.
  * EncodedSource wraps this reader in a new M5xFile on each access.
  */
 using Quaneno.Core;
@@ -17,8 +18,13 @@
     {
         /// <summary>
         /// ファイル情報
+        /// past形式のファイルには記録されていないので、コンストラクタで渡された値か既定値になる。
         /// </summary>
         internal M5xFileInfo FileInfo { get; private set; }
+        /// <summary>
+        /// 呼び出し側から渡されたファイル情報。渡されていなければnull。
+        /// </summary>
+        private M5xFileInfo SuppliedFileInfo;
         /// <summary>
         /// エラーメッセージ
         /// </summary>
@@ -30,11 +36,43 @@
         /// <param name="fileName">past波形データファイルパス</param>
         public M5xPastFileReader(string fileName) : base(fileName) { }
         /// <summary>
+        /// ファイル情報を指定するコンストラクタ
+        /// </summary>
+        /// <param name="fileName">past波形データファイルパス</param>
+        /// <param name="fileInfo">エンコード時のファイル情報。nullなら既定値を使う。</param>
+        public M5xPastFileReader(string fileName, M5xFileInfo fileInfo) : this(fileName)
+        {
+            SupplyFileInfo(fileInfo);
+        }
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="inStream">ストリーム</param>
         /// <param name="releaseStream">ストリームのリリースを遅延させるための変数。</param>
         public M5xPastFileReader(System.IO.Stream inStream, bool releaseStream = true) : base(inStream, releaseStream) { }
+        /// <summary>
+        /// ファイル情報を指定するコンストラクタ
+        /// </summary>
+        /// <param name="inStream">ストリーム</param>
+        /// <param name="fileInfo">エンコード時のファイル情報。nullなら既定値を使う。</param>
+        /// <param name="releaseStream">ストリームのリリースを遅延させるための変数。</param>
+        public M5xPastFileReader(System.IO.Stream inStream, M5xFileInfo fileInfo, bool releaseStream = true) : this(inStream, releaseStream)
+        {
+            SupplyFileInfo(fileInfo);
+        }
+
+        /// <summary>
+        /// 呼び出し側のファイル情報の設定
+        /// </summary>
+        /// <param name="fileInfo">ファイル情報。nullなら何も変えない。</param>
+        private void SupplyFileInfo(M5xFileInfo fileInfo)
+        {
+            if (fileInfo == null) { return; }
+            // Init may run before or after this point, so the value goes both to the field that
+            // Init consults and to FileInfo itself.
+            SuppliedFileInfo = fileInfo;
+            FileInfo = fileInfo;
+        }
 
         /// <summary>
         /// 波形データファイル
@@ -56,9 +94,9 @@
                     Data = new QuanenoRiffBytes(BinaryReader, chunk).Bytes;
                 }
                 #endregion
-                // FileInfo is created without reading the stream, so it can only be null in the
-                // finally check when an exception came before this line.
-                FileInfo = new M5xFileInfo();
+                // FileInfo is set without reading the stream. A value from the caller wins over the
+                // default, and either way FileInfo is not null after this line.
+                FileInfo = SuppliedFileInfo ?? new M5xFileInfo();
             }
             catch { throw ErrorMessageException; }
             finally
